A post's age label is wrong for much of a post's life. From one day up to thirty days it reads "0 mois" or "0 maand(en)", and the wording never matches the number ("1 heures", "1 uren", "minute(n)"). A post without an update date shows an absurd number of months.

The label should count days between hours and months, count years from 365 days on, and use the right singular or plural in French and Dutch. A post never updated should count from its modification date, or read as just now without one. The label should also follow a changed update date and a refresh of the post.

ElapsedTime takes the whole minutes since LastUpdateDate and sends them through three thresholds: under 1, under 60, and under 60 * 24. Whatever is left falls into the last else, which divides by 60, 24 and 30 and floors the result. Nothing sits between hours and months, so a post passes from "23 heures" straight to a month count that is still zero. In a news feed that is the stretch most people look at, so this is the main fault to cure.

A post ten days old shows it plainly. That is 14,400 minutes, which fails all three tests, and 14,400 / 60 / 24 / 30 is about 0.33, floored to 0. The French label is "0 mois" and the Dutch one "0 maand(en)". With a day unit in place, the same post has a TotalDays of 10, which is at least 1 and below 30, so it reads "10 jours" or "10 dagen".

The wording has a related weakness. The French texts are fixed plurals, so a post 90 minutes old gives Math.Floor(1.5) and reads "1 heures". The Dutch branch hedges with "minute(n)" and "maand(en)", yet still says "1 uren". Since I have to touch every unit to add days, I want the noun chosen from the floored count: 90 minutes becomes "1 heure" or "1 uur", and 150 minutes stays "2 heures" or "2 uren".

At the far end, months run on without limit. A post 400 days old reads "13 mois" today, and one of three years reads "36 mois". Once the label picks the largest fitting unit, stopping at months looks arbitrary, so I add years of 365 days, and 400 days becomes "1 an". I keep the 30-day month the present arithmetic uses. Between 360 and 364 days that yields twelve months, and day 365 turns into one year, so no label ever shows zero years.

Then there is the post with no update date. LastUpdateDate is a plain DateTime, so until someone assigns it, it holds the first day of year 1, and the subtraction produces more than twenty thousand months. The view model factory sets LastModificationDate to DateTime.Now on a post it builds, and a fresh post probably has no LastUpdateDate at that point, though that is worth checking. Falling back to LastModificationDate gives such a post a sensible age.

If both dates are unset there is nothing to count from. I treat that as zero elapsed time, which lands on "A l'instant" or "Nu". An empty string is the alternative, but a label that vanishes may upset a layout, whereas the just-now text is already something every binding has to cope with. A date slightly in the future, from a server clock running ahead, gives a negative span, and that still reads as just now, exactly as the present minutes < 1 test makes it.

Change notification is the other half of the problem. The LastModificationDate setter raises ElapsedTime, while the getter reads LastUpdateDate, whose setter raises only its own name. Assigning a new update date to a post on screen therefore leaves the old age standing. I make the LastUpdateDate setter raise ElapsedTime as well. The raise in LastModificationDate stays, and with the fallback it finally has a real reason, which I note beside it.

An age also grows without any property being set. Refresh exists to make bindings read members again, and it ends with Content without mentioning ElapsedTime, so a refreshed post keeps whatever age was first read. Raising the name there is enough. A timer in each post would keep the label live, but it would bring lifetime questions into a simple data holder for a label that changes slowly, so I leave that out.

For the structure, the obvious small step is one more else if in each language branch. That would leave two copies of the thresholds, and with days, years and singular forms each copy would roughly double. The present comment already says the second branch uses the same thresholds and arithmetic as the first, which is a good sign that the arithmetic belongs in one place. So the switch on App.CurrentLanguage keeps only the words, and a private static method does the counting.

That method takes the elapsed TimeSpan, the just-now text and two word lists, singular and plural, both ordered minute, hour, day, month, year. The order is a small contract, so I state it in the summary. Parallel arrays are not the richest model, but a dedicated type for ten words per language would weigh more than the job. Both arrays are written side by side at the call, where a missing word is easy to spot.

Using the TimeSpan totals instead of pre-floored minutes does not move the boundaries that stay. Flooring the minutes and asking whether they are below 60 is the same as asking whether TotalMinutes is below 60, hence TotalHours below 1, and likewise for a day. A post of 59.9 minutes still counts 59 minutes. The count is floored once, before the noun is chosen, so 1.9 hours is singular and agrees with the number printed next to it.

Compatibility is mostly a matter of text. ElapsedTime remains a public read-only string and the two just-now texts are unchanged. French plurals for minutes, hours and months stay as they are, and so does "uren". The Dutch "minute(n)" and "maand(en)" give way to "minuut" or "minuten" and "maand" or "maanden". Anything comparing against the old Dutch strings would notice, but a display label is probably only ever bound. Any language other than "fr", null included, still gets the Dutch words.

Tests should pin the edges of each unit: just under and at 1 minute, 60 minutes, 24 hours, 30 days and 365 days, in both languages, with a count of one and a count of several. Because the getter reads DateTime.Now, dates should sit a few seconds away from a boundary so the test does not wobble. Cases for an unset LastUpdateDate with a known LastModificationDate, and for both unset, cover the fallback.

The notifications deserve their own checks: subscribe to PropertyChanged, assign LastUpdateDate, and expect ElapsedTime among the raised names, then do the same for Refresh. When a post is being filled, the factory may now cause an extra ElapsedTime notification, which is harmless because a binding only reads the string again. I also put the month and year lengths in named constants, so the boundary and the division that depends on it cannot drift apart.

@@ -4,7 +4,8 @@
  * change that list and then raise both names, because Medias returns a fresh filtered copy that
  * bindings must read again. Comments work the same way through AddNewComment and DeleteComment,
  * which also update HasComments and CommentsHeight. Clone produces a copy for editing that has its
- * own media list.
+ * own media list. ElapsedTime words the post's age in French or Dutch; it is raised when either
+ * date it can count from changes, and by Refresh, since the age also grows on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// </summary>
         public ObservableCollection<PostMediaViewModel> InternalMedias;
 
+        // Approximate lengths, used only to word the age in ElapsedTime.
+        const int DaysPerMonth = 30;
+        const int DaysPerYear = 365;
+
         public int Id { get; set; }
 
         DateTime publishDate;
@@ -42,7 +47,11 @@
         public DateTime LastUpdateDate
         {
             get { return lastUpdateDate; }
-            set { SetProperty(ref lastUpdateDate, value); }
+            set
+            {
+                SetProperty(ref lastUpdateDate, value);
+                RaisePropertyChanged("ElapsedTime");
+            }
         }
 
         public int AuthorId { get; set; }
@@ -114,6 +123,7 @@
             set
             {
                 SetProperty(ref lastModificationDate, value);
+                // ElapsedTime counts from this date as long as LastUpdateDate is not set.
                 RaisePropertyChanged("ElapsedTime");
             }
         }
@@ -144,48 +154,77 @@
             set { SetProperty(ref challengeName, value); }
         }
 
+        /// <summary>
+        /// The post's age in words, counted in local time and given in the largest unit that fits:
+        /// minutes, hours, days, months or years.
+        /// </summary>
         public string ElapsedTime
         {
             get
             {
-
-                // Counts whole minutes since LastUpdateDate in local time; e.g. 59.9 minutes
-                // becomes 59.
-                var minutes = Math.Floor((DateTime.Now - LastUpdateDate).TotalMinutes);
-
+                // A post without a LastUpdateDate counts from its LastModificationDate; with
+                // neither date there is no age to count, and it reads as just now.
+                var since = LastUpdateDate != default(DateTime) ? LastUpdateDate : LastModificationDate;
+                var elapsed = since != default(DateTime) ? DateTime.Now - since : TimeSpan.Zero;
 
                 // "fr" selects the French wording, and any other language, including null, falls
                 // to the default branch.
                 switch (App.CurrentLanguage)
                 {
                     case "fr":
-                        // The thresholds are under 1 minute, under 60 minutes, under 1440 minutes
-                        // (one day), and otherwise months of 30 days; e.g. 150 minutes gives
-                        // Math.Floor(2.5) = 2 hours, and 50,000 minutes gives Math.Floor(1.16) = 1
-                        // month.
-                        if (minutes < 1)
-                            return string.Format("A l'instant");
-                        else if (minutes < 60)
-                            return string.Format("{0} minutes", minutes);
-                        else if (minutes < 60 * 24)
-                            return string.Format("{0} heures", Math.Floor(minutes / 60));
-                        else
-                            return string.Format("{0} mois", Math.Floor(minutes / 60 / 24 / 30));
+                        return DescribeAge(elapsed, "A l'instant",
+                            new[] { "minute", "heure", "jour", "mois", "an" },
+                            new[] { "minutes", "heures", "jours", "mois", "ans" });
 
                     default:
-                        // Uses the same thresholds and arithmetic as the French branch, with its
-                        // own wording.
-                        if (minutes < 1)
-                            return string.Format("Nu");
-                        else if (minutes < 60)
-                            return string.Format("{0} minute(n)", minutes);
-                        else if (minutes < 60 * 24)
-                            return string.Format("{0} uren", Math.Floor(minutes / 60));
-                        else
-                            return string.Format("{0} maand(en)", Math.Floor(minutes / 60 / 24 / 30));
-
+                        return DescribeAge(elapsed, "Nu",
+                            new[] { "minuut", "uur", "dag", "maand", "jaar" },
+                            new[] { "minuten", "uren", "dagen", "maanden", "jaar" });
                 }
             }
+        }
+
+        /// <summary>
+        /// Words an age as a whole count and its unit. Both word lists hold minute, hour, day,
+        /// month and year, in that order.
+        /// </summary>
+        static string DescribeAge(TimeSpan elapsed, string justNow, string[] singular, string[] plural)
+        {
+            // A date in the future gives a negative age, which also reads as just now.
+            if (elapsed.TotalMinutes < 1)
+                return justNow;
+
+            double count;
+            int unit;
+            if (elapsed.TotalHours < 1)
+            {
+                count = elapsed.TotalMinutes;
+                unit = 0;
+            }
+            else if (elapsed.TotalDays < 1)
+            {
+                count = elapsed.TotalHours;
+                unit = 1;
+            }
+            else if (elapsed.TotalDays < DaysPerMonth)
+            {
+                count = elapsed.TotalDays;
+                unit = 2;
+            }
+            else if (elapsed.TotalDays < DaysPerYear)
+            {
+                count = elapsed.TotalDays / DaysPerMonth;
+                unit = 3;
+            }
+            else
+            {
+                count = elapsed.TotalDays / DaysPerYear;
+                unit = 4;
+            }
+
+            // Rounds down before choosing the word; e.g. 1.9 hours is 1 hour, in the singular.
+            count = Math.Floor(count);
+            return string.Format("{0} {1}", count, count == 1 ? singular[unit] : plural[unit]);
         }
 
 
@@ -409,6 +448,8 @@
             RaisePropertyChanged("CommentsHeight");
             RaisePropertyChanged("IsPersonalLike");
             RaisePropertyChanged("Content");
+            // The age grows with the clock, so it is read again even when no date has changed.
+            RaisePropertyChanged("ElapsedTime");
         }
     }
 }
